Progress for a loop is reported on standard output once per iteration, for as long as the accumulated amount is below the loop's total. A loop with thousands of iterations therefore writes thousands of nearly identical progress texts, which buries other output and makes the reader handle far more updates than it can usefully show. Let a caller choose how far a loop must advance between two reports, on the same 0 to 1 scale as the other values. The iteration that completes the loop should still be reported, and the accumulated amount must keep advancing on every iteration. Callers who ask for nothing keep today's output.

AddConstantLoopProgress ties two things together: it advances updatedProgressBar by constantStep, and it reports the new position through UpdateProgressBar. Both happen on every call while updatedProgressBar is below totalLoopProgressPercent. The number of reports therefore equals the number of iterations, whatever the size of the step. With 1000 iterations over the default total, the step is 0.001 and the loop produces about a thousand reports, each a tenth of a percent from the last. The caller can only avoid that by skipping calls, and then the accumulated amount falls behind.

The remedy is to separate the two: the amount always advances, and the report becomes conditional. I add an optional last parameter, reportInterval, as a fraction like the other values. Its default of 0 means every iteration reports, so existing call sites compile and print as they do now. An optional parameter also matches how totalLoopProgressPercent is already offered. I prefer a fraction to an "every n iterations" count, because the method never sees an iteration number and would need another ref argument to track one.

The decision can be made without new state. The method knows the accumulated amount before and after the step, so a report is due when the two fall on different sides of a multiple of the interval. I divide both by the interval, take the floor and compare. Remembering the last reported value in a static field would be the obvious alternative, but two loops running one after the other, or nested, would then disturb each other. The marks are counted on the loop's own accumulated amount and not on currentProgressPercent, so a loop behaves the same wherever it starts on the overall bar.

Floats need care here. Repeated addition of 0.1f does not land exactly on each tenth, so a plain comparison may find a mark one iteration late, and a sum that ends slightly under the total would lose the closing report. I allow half a step of tolerance: a mark counts as reached when the amount is within half a step of it. The same half step is applied to the amounts before and after, so the test for one iteration continues where the previous one left off. The total gets the same tolerance, as a separate check, because it need not be a multiple of the interval.

Take a loop of four iterations over the second half of the bar: currentProgressPercent 0.5, totalLoopProgressPercent 0.5, constantStep 0.125. Today it reports 0.625, 0.75, 0.875 and 1. With an interval of 0.25 the first iteration compares 0.0625 and 0.1875, both below the first mark, and stays silent. The second reaches 0.3125 with tolerance, passes the mark and reports 0.75. The third stays silent, and the fourth reaches the total and reports 1. For the 1000-iteration loop, an interval of 0.05 gives about twenty reports.

Some edges follow from this. An interval smaller than the step reports every iteration, since each step then passes at least one mark. An interval larger than the total leaves only the closing report. Zero or a negative interval switches the thinning off. If the step does not divide the total evenly, the last two iterations may both report, which is harmless. In an extremely long loop the accumulated rounding error can exceed half a step; that drift belongs to the existing summation, and I leave it alone.

A test should capture standard output and pin down three things: that omitting the interval gives one report per iteration, that the four-iteration example gives exactly two reports for 0.75 and 1, and that updatedProgressBar ends at 0.5 with or without an interval. A ten-iteration loop with step 0.1 and interval 0.5 is worth including too, because it exercises inexact sums and should report on the fifth and tenth iterations only. The comments on the class and on the parameter need to explain the option, including that its scale is 0 to 1.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Progress is reported as text on standard output, a prefix plus a fraction. Values here run 0
-    /// to 1, not 0 to 100.
+    /// to 1, not 0 to 100. A loop reports on every iteration unless the caller gives a report
+    /// interval, which thins out the lines of long loops.
     /// </summary>
     public static class ProgressDialogExtension
     {
@@ -45,6 +46,35 @@
         }
 
         /// <summary>
+        /// Decide whether the current iteration of a loop should be reported
+        /// </summary>
+        /// <param name="previousProgress"> accumulated loop progress before this iteration</param>
+        /// <param name="constantStep"> progress made by this iteration</param>
+        /// <param name="totalLoopProgressPercent"> accumulated progress at which the loop is complete</param>
+        /// <param name="reportInterval"> progress between two reports, 0 or less reports every iteration</param>
+        /// <returns> True if an interval mark or the end of the loop is reached</returns>
+        private static bool IsReportDue(float previousProgress, float constantStep, float totalLoopProgressPercent, float reportInterval)
+        {
+            if (reportInterval <= 0f)
+            {
+                return true;
+            }
+
+            // Summing floats rarely lands exactly on a mark, so a mark counts as reached when the
+            // progress is within half a step of it.
+            float previousWithTolerance = previousProgress + constantStep * 0.5f;
+            float currentWithTolerance = previousProgress + constantStep + constantStep * 0.5f;
+
+            // The end of the loop is always reported, also when it is no multiple of the interval.
+            if (currentWithTolerance >= totalLoopProgressPercent)
+            {
+                return true;
+            }
+
+            return Math.Floor(currentWithTolerance / reportInterval) > Math.Floor(previousWithTolerance / reportInterval);
+        }
+
+        /// <summary>
         /// If you do normal for each loop, call this function
         /// CurrentProgressPercent is the last progress bar if you have previous progress until you want a big for loop to increase the progress bar
         /// </summary>
@@ -52,13 +82,18 @@
         /// <param name="currentProgressPercent"> previousProgressPercent + current loop progress</param>
         /// <param name="updatedProgressBar"> updated progress bar value per iteration (keep track this parameter to avoid > 100%)</param>
         /// <param name="totalLoopProgressPercent"> default to 100%, calculate constant step to this.</param>
-        public static void AddConstantLoopProgress(float constantStep, float currentProgressPercent, ref float updatedProgressBar, float totalLoopProgressPercent = 1f)
+        /// <param name="reportInterval"> optional, loop progress (0 to 1) between two reports, default 0 reports every iteration</param>
+        public static void AddConstantLoopProgress(float constantStep, float currentProgressPercent, ref float updatedProgressBar, float totalLoopProgressPercent = 1f, float reportInterval = 0f)
         {
             // Stops reporting once the accumulated amount reaches the total. Example: step 0.25,
             // base 0.5 and accumulated 0 print 0.75 and leave 0.25 accumulated.
             if (updatedProgressBar < totalLoopProgressPercent)
             {
-                UpdateProgressBar(currentProgressPercent + updatedProgressBar + constantStep);
+                // A report interval only leaves out lines, the accumulated amount always moves on.
+                if (IsReportDue(updatedProgressBar, constantStep, totalLoopProgressPercent, reportInterval))
+                {
+                    UpdateProgressBar(currentProgressPercent + updatedProgressBar + constantStep);
+                }
                 updatedProgressBar = updatedProgressBar + constantStep;
             }
         }
